Creating an offer from saved state should fail cleanly whenever the offer cannot be built. Today a null saved state throws instead of giving the error log and null result that missing settings give. An offer whose type has no logic does return null, but its error gives only the type, so nobody can tell which offer is broken. Both cases should log an error and return null, and the type error should name the offer id as well; its wording may change. Valid offers must behave as before.

Create already has a policy for offers it cannot build: write an error and hand back null. The header comment states it for missing settings and for an unknown type. Two inputs fall short of it. A null offerState never reaches the policy, because the first statement reads offerState.OfferId to do the lookup. An unknown type does reach it, but what it logs is too thin to act on.

The null case is simple. With Create(null), the present code throws a NullReferenceException while evaluating the argument to GetById, before the check on the settings has any chance to run. If a caller builds offers from a saved list, which is probably how this is used, one empty entry stops everything after it. With a check ahead of the lookup, the same call logs "OfferFactory.Create offer state is null" and returns null. A caller that copes with null for missing settings then needs nothing extra for this input.

The unknown type case comes from where the message is written. CreateOfferLogic receives only the enum value, so its default branch can report nothing but that value. Take a state with OfferId 17 whose settings carry a type numbered 99 that the enum does not define, as could happen when the settings are newer than the client. The log today reads "OfferFactory.CreateOfferLogic unknown type 99", and several offers could share that type. The new message is "OfferFactory.Create no logic for type 99, offer id 17", which points straight at the entry to fix. The result is null both before and after.

I could pass the state or the id into CreateOfferLogic just for the message, but that gives a plain type-to-logic mapping a parameter it has no other use for. Create already holds the settings and the state, so it is the natural place to report. The default branch then only returns null, and its error has to go, otherwise every unknown type would be logged twice. Reporting on a null logic also covers a type whose shared Instance is somehow null: at present that would return null without a word, and "no logic for type" stays accurate there, which "unknown type" would not.

Once Create returns early on a null logic, the conditional expression and the second null test on createdOffer have no purpose. They exist only to carry the missing logic down to the final return. I prefer to flatten them, so that both refusals look like the settings check above them and the normal path reads straight through: construct the offer, run the hook, return it. The order matters and stays as it is, since OnCreateOffer must receive a fully built offer. The comments beside that code describe the old shape, so they need rewording, and the header should list the missing state too.

I am leaving exceptions from OnCreateOffer or the Offer constructor alone. Turning those into null would hide real programming faults behind a log line, and nothing here suggests they are an expected outcome of bad saved data. One assumption still has to be checked: OfferState is probably a generated message class, so comparing it with null is meaningful and compiles.

Tests should pin down three things. Create(null) returns null, logs one error and does not throw. A state whose settings have an undefined type returns null and logs exactly one error containing both the type and the offer id. A state with a known type such as REWARDS still returns an offer, with OnCreateOffer called once on that same instance. Anything that searches logs for the old unknown type text would need updating, because both its prefix and its wording change.

@@ -1,7 +1,8 @@
 /*
  * Builds a runtime Offer from a saved OfferState. It looks up the offer's settings by id, picks a
  * shared logic object by the settings' type, and lets that logic hook the new offer before
- * returning it. Missing settings or an unknown type produce an error log and a null result.
+ * returning it. A null state, missing settings or a type without logic each produce one error log
+ * and a null result. The log names the offer id whenever there is a state to read it from.
  */
 using Sh.ServerInteraction;
 using Sh.Offers.Logic;
@@ -13,6 +14,12 @@
     {
         public Offer Create(OfferState offerState)
         {
+            if (offerState == null)
+            {
+                Utils.Log.Logger.Error("OfferFactory.Create offer state is null");
+                return null;
+            }
+
             var offer = DataHelper.Offers.GetById(offerState.OfferId);
             if (offer == null)
             {
@@ -21,15 +28,19 @@
             }
 
             var logic = CreateOfferLogic(offer.Type);
-            // logic is null only for an unknown type, and in that case null goes back to the
-            // caller instead of an Offer with no behaviour.
-            Offer createdOffer = logic == null ? null : new Offer(offer, offerState, logic);
-            if (createdOffer != null)
+            if (logic == null)
             {
-                // The hook runs only after construction succeeds, so the logic always receives a
-                // fully built offer.
-                logic.OnCreateOffer(createdOffer);
+                // Null goes back to the caller instead of an Offer with no behaviour. The error is
+                // written here because the offer id is known here.
+                Utils.Log.Logger.Error("OfferFactory.Create no logic for type " + offer.Type
+                    + ", offer id " + offerState.OfferId);
+                return null;
             }
+
+            var createdOffer = new Offer(offer, offerState, logic);
+            // The hook runs only after construction succeeds, so the logic always receives a
+            // fully built offer.
+            logic.OnCreateOffer(createdOffer);
             return createdOffer;
         }
 
@@ -52,7 +63,7 @@
                 case Sh.Settings.Offer.Types.Type.UPGRADE_SETTLER_POTENTIAL:
                     return OfferUpgradeSettlerPotentialLogic.Instance;
                 default:
-                    Utils.Log.Logger.Error("OfferFactory.CreateOfferLogic unknown type " + offerType);
+                    // Unknown type. Create reports it together with the offer id.
                     return null;
             }
         }
